Label fields can reach the editor code as plain numbers, but nothing tells whether such a number stands for a pseudo-field. Offer a shared way to get the matching pseudo-field from a numeric value, with no result for regular or unknown values, so callers avoid unchecked casts.

EnumPseudoCampoEditorEtiqueta describes fields meant for the label editor. Its summary says that they are converted in the firmware configuration, and that their values are therefore always negative. That convention lets pseudo-fields share one numeric space with regular field types, but it exists only as a comment. Code that holds a bare int has to cast it, and a C# cast to an enum never checks that a member with that value exists.

The sign alone is not a sufficient test. A negative number that no member carries would pass it and yield an enum value with no name and no attributes such as TextoPadrao. I prefer to ask the enum itself through System.Enum.IsDefined, because members added later are then recognised without a second list to maintain. The full name System.Enum is needed because the enclosing namespace also ends in Enum. The result is a nullable enum, in line with RecuperaAtributo in EquivalenciaPseudoCampoEtiquetaAttribute, which also returns EnumPseudoCampoEditorEtiqueta?. An enum cannot hold methods, so the conversion goes in a small static class beside it, and the remarks on the enum point there.

Take -10: today a cast gives PesoBruto, and the new method gives PesoBruto too. Take -500, which no member uses: today the cast silently gives an undefined enum value, whereas the new method returns null. A regular, positive value such as 5 also gives null, because every pseudo-field is negative. Null therefore means only "not a pseudo-field"; it does not say whether the number is a valid regular type, and the method's comment should make that plain.

No member, value or attribute changes, so existing uses of the enum keep compiling and behave as before. IsDefined is somewhat slower than a comparison, which should not matter for the number of fields on a label. A test should pin down that every declared member converts back to itself from its int value, and that zero, a positive number and an unused negative number all give null.

@@ -7,6 +7,10 @@
     /// Pseudo-Campos - Pensado para ser usado/exibido no Editor da Etiqueta
     /// São campos que nas configurações de firmware tem conversão, por isso os Value são sempre números negativos. 
     /// </summary>
+    /// <remarks>
+    /// Para identificar o pseudo-campo a partir do valor numérico, use
+    /// <see cref="ConversorPseudoCampoEditorEtiqueta.RecuperaPseudoCampo(int)"/>.
+    /// </remarks>
     public enum EnumPseudoCampoEditorEtiqueta
     {
         /// <summary>
@@ -77,4 +81,22 @@
         [TextoPadrao(9405)]
         PesoBruto = -10,
     }
+
+    /// <summary>
+    /// Identifica pseudo-campos a partir do valor numérico de um campo da etiqueta
+    /// </summary>
+    public static class ConversorPseudoCampoEditorEtiqueta
+    {
+        /// <summary>
+        /// Retorna o pseudo-campo com o valor informado, ou null se o valor não for de um pseudo-campo.
+        /// O retorno null não garante que o valor seja um tipo de campo válido.
+        /// </summary>
+        public static EnumPseudoCampoEditorEtiqueta? RecuperaPseudoCampo(int valor)
+        {
+            var pseudoCampo = (EnumPseudoCampoEditorEtiqueta)valor;
+            return System.Enum.IsDefined(typeof(EnumPseudoCampoEditorEtiqueta), pseudoCampo)
+                ? pseudoCampo
+                : (EnumPseudoCampoEditorEtiqueta?)null;
+        }
+    }
 }
